Nothing in the customer data layer shows when two customers carry the same TIN. A customer entered twice stays unnoticed unless someone reads the whole list, and the same number typed with and without dashes looks like two. We want two lookups over a customer search: one returning all customers whose TIN is shared, kept together per TIN, and one returning the other customers with a given customer's TIN, usable before saving. Punctuation and spacing must not matter, and blank or all-zero TINs never count as shared. Existing searches and saving keep their behaviour.

The list search today does one thing with what it reads: each row goes through FillDataRecord and is added to a CustomerCollection, which is handed back. No step looks across the rows, so two records with one TIN come back as two ordinary entries. Save is documented as validating the customer, sending its fields to one procedure and returning an id, and that description says nothing about other customers with the same TIN.

The need comes from how a TIN is used. It is meant to identify one taxpayer, so two customers with the same number are very often one customer entered twice, or a typing mistake in one of them. Either way somebody has to look at it, and the data layer is where both records can be read side by side.

Comparing the stored strings directly gives wrong answers in two ways. The first is spelling: "123-456-789-000" and "123456789000" are the same number but different strings. The second is the placeholder. The class comment says an empty TIN becomes "000-000-000-000" both when saving and when loading, so every customer without a TIN shows the same text. A plain string comparison would report all of them as one large group of duplicates, which buries the real ones.

So I compare by a key that holds only the digits of the TIN, and I treat a TIN without any non-zero digit as no TIN at all. That one rule covers the empty string, null, text such as "N/A", the placeholder, and a shorter run of zeros somebody typed by hand. It also means I do not have to repeat the placeholder literal in the comparison, so the two cannot drift apart.

Take four rows from a search: id 4 with "123-456-789-000", id 9 with "123456789000", and ids 12 and 15 both with "000-000-000-000". GetList returns all four today and leaves the reader to spot the pair. Under the new lines GetList still returns the same four in the same order. GetListWithSharedTin gives ids 4 and 9 only, because both have the key "123456789000", while 12 and 15 have an empty key and are skipped.

For the check on a single customer, take id 9 typed as "123 456 789 000" and not yet saved. GetOthersWithSameTin reduces it to the same key, reads the search rows, passes over the stored id 9 because the ids match, and returns id 4. If the TIN is blank, the key is empty and the method returns an empty collection before any search runs. A customer not yet stored probably has id 0, which no stored row should have, so nothing is left out by mistake in that case.

Both lookups need the rows that GetList already knows how to fetch. I could have them call GetList and walk through its result, but within these lines CustomerCollection is only ever created and added to, and I prefer not to rest new code on more than that. Instead the body that runs the search becomes a private method, ReadSearchRows, returning a plain List of Customer, and GetList copies that list into its collection. The command, the reader loop and the call to FillDataRecord remain in one place, so the three readers cannot disagree about how a row is loaded.

That move also gets rid of a small oddity: the result collection is created at the top and then created again as soon as the reader has rows. The second creation has no effect, since nothing is added in between. With the list variable it would not even have the right type, so it goes. An empty search still gives an empty collection, because GetList creates its own before it loops.

I considered letting the database do the grouping with a new procedure. It would move fewer rows, but it would have to be deployed together with this class, and the digit rule would then live in SQL, away from the code that handles the placeholder. Reading through the existing search needs no change on the server. The price is that a wide search loads every matching customer, which I accept for a check that probably runs on demand and not on every screen.

I also considered having Save refuse a shared TIN. That would change what callers get from a call that works today, and there may be good reasons for two records with one number, for instance branches kept as separate customers. The lookup therefore only reports, and the decision stays with the caller. The business layer already calls CustomerDB.Save and could ask GetOthersWithSameTin first. I add a sentence to the summary of Save, so nobody assumes the check happens there.

The caller chooses the scope through the criteria, as with GetList. One trap deserves a comment: if the criteria carry a TIN themselves, the procedure probably filters on the text as given, and a record spelled differently would be gone before my comparison sees it. How the procedure matches that value still has to be checked on the server, so the summaries advise leaving mTinNo empty. A narrower search is still valid; it simply finds sharing only among the rows it returns.

Order matters for a list that people read. I collect the customers per key in a dictionary and keep a separate list of keys in the order they first appear, because a dictionary promises no order of its own. The result then lists the customers of one TIN next to each other, in search order inside the group, with groups ordered by their first member. A key with a single customer is left out.

There are limits I accept on purpose. "123-456-789" and "123-456-789-000" have keys of different length and do not match; deciding that a missing suffix equals zeros is a business rule and should not slip in here unasked. Letters and other signs are dropped, so a TIN with a stray letter still matches on its digits. I also assume the search returns each customer once; if a join in the procedure repeated a row, that customer would appear to share its TIN with itself, so this is worth confirming against the real procedure.

Tests should pin down the four-row example, including that the placeholder pair is absent and that GetList still returns everything in the same order. Beyond that I want two interleaved groups to check the ordering, a TIN held by three customers, a customer whose only match is its own stored row, and a blank TIN giving an empty result. Since the key method is private, these cases go through the public methods against a small set of test rows.

@@ -4,9 +4,12 @@
  * and no state is kept between calls, so they can be called in any order. Reads go through
  * ExecuteReader and FillDataRecord, which builds a new Customer from one row. Writes and deletes
  * use ExecuteNonQuery and judge success by the affected row count. An empty TIN string becomes
- * "000-000-000-000" both when saving and when loading.
+ * "000-000-000-000" both when saving and when loading. GetListWithSharedTin and
+ * GetOthersWithSameTin compare TINs by their digits only, and a TIN without a non-zero digit
+ * counts there as no TIN.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -56,6 +59,59 @@
         public static CustomerCollection GetList(CustomerCriteria customerCriteria)
         {
             CustomerCollection myCustomers = new CustomerCollection();
+
+            foreach (Customer myCustomer in ReadSearchRows(customerCriteria))
+            {
+                myCustomers.Add(myCustomer);
+            }
+            return myCustomers;
+        }
+
+        /// <summary>
+        /// Returns the customers found by the search whose TIN is also carried by another customer
+        /// found by it. Customers with the same TIN stand next to each other, in search order.
+        /// Leave mTinNo empty in the criteria, otherwise the search itself may drop customers whose
+        /// TIN is written differently.
+        /// </summary>
+        public static CustomerCollection GetListWithSharedTin(CustomerCriteria customerCriteria)
+        {
+            // The dictionary has no defined order, so the keys are also kept in the order in which
+            // they first appear.
+            List<string> tinKeys = new List<string>();
+            Dictionary<string, List<Customer>> customersByTin = new Dictionary<string, List<Customer>>();
+
+            foreach (Customer myCustomer in ReadSearchRows(customerCriteria))
+            {
+                string tinKey = GetTinKey(myCustomer.mTinNo);
+                if (tinKey.Length == 0) continue;
+
+                List<Customer> sameTin;
+                if (!customersByTin.TryGetValue(tinKey, out sameTin))
+                {
+                    sameTin = new List<Customer>();
+                    customersByTin.Add(tinKey, sameTin);
+                    tinKeys.Add(tinKey);
+                }
+                sameTin.Add(myCustomer);
+            }
+
+            CustomerCollection sharedTinCustomers = new CustomerCollection();
+            foreach (string tinKey in tinKeys)
+            {
+                if (customersByTin[tinKey].Count < 2) continue;
+
+                foreach (Customer myCustomer in customersByTin[tinKey])
+                {
+                    sharedTinCustomers.Add(myCustomer);
+                }
+            }
+            return sharedTinCustomers;
+        }
+
+        // Runs the search procedure and loads every returned row, in the order the procedure gives.
+        private static List<Customer> ReadSearchRows(CustomerCriteria customerCriteria)
+        {
+            List<Customer> myCustomers = new List<Customer>();
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
@@ -74,8 +130,6 @@
                 {
                     if (myReader.HasRows)
                     {
-                        myCustomers = new CustomerCollection();
-
                         while (myReader.Read())
                         {
                             myCustomers.Add(FillDataRecord(myReader));
@@ -119,6 +173,8 @@
         /// <summary>
         /// Validates the customer, sends all its fields to one insert-or-update procedure, and
         /// returns the id that Helpers.GetBusinessBaseId reads from the command after execution.
+        /// Whether another customer already carries the TIN is not checked here; call
+        /// GetOthersWithSameTin first to find out.
         /// </summary>
         public static int Save(Customer myCustomer)
         {
@@ -185,6 +241,29 @@
         }
 
         /// <summary>
+        /// Returns the customers found by the search that carry the same TIN as myCustomer, without
+        /// myCustomer itself. The result is empty when myCustomer has no TIN. As with
+        /// GetListWithSharedTin, leave mTinNo empty in the criteria.
+        /// </summary>
+        public static CustomerCollection GetOthersWithSameTin(Customer myCustomer, CustomerCriteria customerCriteria)
+        {
+            CustomerCollection otherCustomers = new CustomerCollection();
+
+            // Without a TIN nothing can match, so the search is not run at all.
+            string tinKey = GetTinKey(myCustomer.mTinNo);
+            if (tinKey.Length == 0) return otherCustomers;
+
+            foreach (Customer candidate in ReadSearchRows(customerCriteria))
+            {
+                if (candidate.mId != myCustomer.mId && GetTinKey(candidate.mTinNo) == tinKey)
+                {
+                    otherCustomers.Add(candidate);
+                }
+            }
+            return otherCustomers;
+        }
+
+        /// <summary>
         /// Returns true when the delete procedure reports at least one affected row, and false when
         /// it reports zero or a negative count.
         /// </summary>
@@ -235,6 +314,24 @@
                 myCommand.Connection.Close();
             }
             return result;
+        }
+
+        // Reduces a TIN to its digits, so that dashes and spaces do not matter when two are compared.
+        // The result is empty when there is no non-zero digit, which covers a blank TIN as well as
+        // the all-zero one that stands for it.
+        private static string GetTinKey(string tinNo)
+        {
+            StringBuilder digits = new StringBuilder();
+            bool hasNonZeroDigit = false;
+
+            foreach (char c in tinNo ?? string.Empty)
+            {
+                if (c < '0' || c > '9') continue;
+
+                digits.Append(c);
+                if (c != '0') hasNonZeroDigit = true;
+            }
+            return hasNonZeroDigit ? digits.ToString() : string.Empty;
         }
 
         //FillDataRecord is used to fill an object with the current state of the record in the DataReader
